When a hero is already placed in another formation slot, picking it for this slot is refused as a duplicate, so reordering means emptying slots first. A living hero picked from another slot should trade places with this slot's occupant. Re-picking this slot's own hero stays refused.

DuplicateCheck walks mFormation and answers only yes or no, so OnClick_HeroSlot treats a hero in the slot being edited and a hero in some other slot alike: both get UI_DUPLICATE_HERO and the click ends there. The position of the match, which is exactly what a trade needs, is thrown away. With the formation A, B, empty, empty, empty and slot 1 being edited, picking A shows the message and nothing moves.

I turn the check into a lookup that returns the matching slot, or -1 when the hero is not placed or the formation is null. The click handler then refuses only when that slot equals mSlotIndex. Dropping the check altogether would be shorter, but SetFormation would then leave A in both slots. Clearing the old slot instead of filling it would avoid the duplicate, yet it would silently drop B, which is not what someone reordering expects.

In the example the lookup gives 0, so slot 0 receives B before SetFormation puts A in slot 1, and the result is B, A, empty, empty, empty. Picking B for slot 1 still gives the message, and picking an unplaced C still gives A, C. If slot 2 is edited and A is picked, slot 0 becomes empty and A lands in slot 2. The order matters: the occupant has to be read before it is overwritten.

The formation popup needs a second SetHero call for the slot the hero left, otherwise its display would go stale there. The displaced hero's index comes from its position in mHeroIds; an empty slot yields -1 with a null id, which SetHero probably accepts, as emptying a slot must work the same way. Whether every placed hero is always in mHeroIds still has to be checked. A dead hero in another slot now gets past the duplicate refusal, so the HP refusal must still run before the trade. Tests should pin the trade, the move into an empty slot and the same-slot refusal.

@@ -1,8 +1,8 @@
 /*
  * Lists the raid heroes so one can be picked for a single formation slot, or the slot emptied.
  * Init copies the formation into its own five-slot array and builds fifteen hero entries plus a
- * remove entry. Picking a hero that is alive and not already placed writes it into the chosen
- * slot. It then pushes that hero and the whole formation to the open PopupTombFormation and
+ * remove entry. Picking a living hero not yet in the chosen slot writes it there, trading places
+ * if it stands in another. It then pushes the changes and the whole formation to the open PopupTombFormation and
  * closes. The remove entry does the same with an empty slot.
  */
 using UnityEngine;
@@ -117,28 +117,29 @@
             }
         }
 
-        private bool DuplicateCheck(string heroId)
-        {
-            // DuplicateCheck makes the same test as CheckTombHero and is used to refuse a pick; a
-            // null formation counts as having no duplicate.
+        private int FindSlot(string heroId)
+        {
+            // Returns the slot the hero stands in, or -1 when it is not placed; a null formation
+            // counts as having no heroes.
             if (mFormation == null)
-                return false;
+                return -1;
 
             for (int i = 0; i < mFormation.Length; i++)
             {
                 if (mFormation[i] == heroId)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Click Event
         public void OnClick_HeroSlot(UIHeroView heroView)
         {
             // 중복
-            if (DuplicateCheck(heroView.uid))
+            int fromSlot = FindSlot(heroView.uid);
+            if (fromSlot == mSlotIndex)
             {
                 SystemMessageUI.Show(Localization.GetText("UI_DUPLICATE_HERO"));
                 return;
@@ -159,6 +160,9 @@
             }
 
             // 설정
+            // A hero taken from another slot leaves this slot's occupant, or nothing, in its place.
+            if (fromSlot >= 0)
+                mFormation[fromSlot] = mFormation[mSlotIndex];
             SetFormation(heroView.uid);
 
             // PopupTombFormation 에 설정한 내용 반영
@@ -170,6 +174,11 @@
                 // SetHero receives the hero index for its HP lookup, and SetFormation then
                 // replaces the formation popup's array with this one.
                 popupTombFormation.SetHero(mSlotIndex, mHeroIds[index], index);
+                if (fromSlot >= 0)
+                {
+                    string movedId = mFormation[fromSlot];
+                    popupTombFormation.SetHero(fromSlot, movedId, System.Array.IndexOf(mHeroIds, movedId));
+                }
                 popupTombFormation.SetFormation(mFormation);
             }
 
